The offense tables for base holders, lead runners and pending scoring judgements can keep naming a runner who is gone or has changed role. Removing a runner, promoting one to another base or clearing the field at the end of a half-inning leaves old entries behind, so a lookup can report a held base when nobody is there. A promoted runner also loses his lead and his pending judgement. Each table should name only present runners under their current roles, and a base that a runner moves off should always read as empty.

The manager keeps its runners in slots and, beside them, three tables that store positions instead of objects: onBaseRunner, aheadBaseRunner and JudgewaitScoreRunner. A position in a table only means something while the runner with that role is still in his slot. So every operation that empties a slot or changes a role has to look after the tables too, and today most of them do not.

DestroyRunner is the plainest case. It deactivates the runner and sets his slot to null, and that is all. If ePP_RUNNER_2B holds second base and is removed, the slot is empty but onBaseRunner still says ePP_RUNNER_2B. The same goes for a lead he was listed with and for a scoring judgement reserved for him.

RefreshRunnerRole has the opposite half of the problem. Its own summary says that only the dst entry of onBaseRunner is written. Take a move from ePP_RUNNER_1B to ePP_RUNNER_2B when the tables hold ePP_RUNNER_1B at first base, as the lead toward second, and as a pending judgement. Afterwards second base correctly says ePP_RUNNER_2B, but first base still says ePP_RUNNER_1B. The lead and the reservation also still carry the old role, which no longer matches the runner they were meant for.

With the new behaviour the same move gives a first base that reads ePP_NONE, a second base that reads ePP_RUNNER_2B, a lead toward second listed as ePP_RUNNER_2B, and the reservation stored as ePP_RUNNER_2B at that role's slot. The runner keeps what he has earned in the play, and nothing is left under the name he gave up.

Reset has a smaller version of the same fault. It fills onBaseRunner from the current roles, and the comment beside it admits that with bTurnEnd = false the slots are nulled only afterwards, so the table keeps the roles of runners who no longer exist. With a runner on third, Reset(false) today leaves ePP_RUNNER_3B registered for a base with no runner. I make the fill depend on bTurnEnd, so the false case writes ePP_NONE at once, while the default case still records each present runner as before.

I considered leaving the tables alone and having each lookup check whether the named runner still exists. That would hide a removed runner, but it cannot repair a promoted one: the lead would simply vanish instead of following him. It also fails as soon as another runner takes over the old role, because the stale name would then point at the wrong man and pass the check. Keeping the tables right at the moment a runner leaves or changes role is the sounder place.

I also do not want to lean on the next Reset to sweep things up. It does rebuild every entry, but anything that asks between a promotion and that call gets a wrong answer, and the false variant did not sweep onBaseRunner properly anyway.

The work comes down to three small private operations. ClearPosition takes one table and empties every entry with a given position. ReleasePosition applies that to all three tables. TransferPosition notes the old role's lead and reservation, releases both roles, and writes back what the runner keeps under the new one. Reading before releasing matters, since the release would otherwise wipe the very information that has to be carried over.

Releasing dst as well as src covers a runner displaced by the move. The dst slot is overwritten, so whoever had that role is no longer reachable, and his old lead must not be credited to the newcomer. If ePP_RUNNER_2B was listed as the lead toward third and ePP_RUNNER_1B with no lead takes over his role, the lead toward third becomes empty. When the src slot is empty, the dst slot ends up empty too, so neither role may stay in any table; that is the else branch.

The reservation and the lead are indexed differently, and the transfer respects that. A reservation sits at the slot of the runner's own role, so it moves to the dst index. A lead sits at the base being run to, which does not change because the runner got a new name, so it stays at its index and only the name changes. I write it directly and do not go through SetAheadBaseRunner, because that raises a RunnerRun defense event and nobody starts running here.

SetOnBaseRunner deserves the same care. When it moves a position to a free base it writes a bare 0 into the old entry, while its own test for a free base compares with ePP_NONE. If those two values are the same, nothing is wrong today; if they differ, the base a runner has just left never counts as free again. The value of ePP_NONE still has to be checked, but using the named member is right either way. The range check and the rule that an occupied base leaves the table unchanged both stay.

SetAheadBaseRunner already clears a position from every base with its own loop, which is exactly what ClearPosition does. I let it use the shared operation so there is one definition of taking a position out of a table. Its result is the same, including the early return when isInit is true.

Outside this class, Instance forwards runner registration and removal to this manager, and those calls keep their signatures. What changes for callers is only what the tables answer afterwards. The one point I would verify is whether any scoring code reads a reservation after the runner has been destroyed or promoted. A lookup by that old role would probably already find no runner, so I expect no dependence on it, but it is worth confirming.

A test should place a runner on first with a lead and a reservation, promote him to second, and check all three tables under both the old and the new role. It should also cover a removal, a promotion onto an occupied role, a promotion from an empty slot, and Reset with both values of bTurnEnd. Finally, a move through SetOnBaseRunner should leave the old base equal to ePP_NONE, so that another runner can register there.

@@ -2,6 +2,8 @@
  * Tracks the batting side of a play in a four-slot table of RunnerAI objects indexed by
  * runnerIndex, batter first and then the base runners. Three parallel position tables record who
  * holds each base, who is furthest ahead toward each base, and who awaits a scoring judgement.
+ * A runner who is removed is cleared from all three tables, and a runner who takes another role
+ * keeps his entries under the new role.
  * Game events (hit, catch, bunt, run, out, safe, rewind) enter through the On* methods, update
  * these tables and the runners, and pass rule checks to AIFunc. Base-running requests go through
  * the SetBaseRun overloads, which drop duplicate and backward requests before starting a plain run
@@ -100,10 +102,9 @@
                 }
 
                 // 스코어 관련하여 초기화에서 리셋해 주지 않으면 꼬일 수 있음
-                this.onBaseRunner[(int)r] = pRunner != null ? pRunner.playerRole : E_PLAYER_POSITION.ePP_NONE;
-                // onBaseRunner is filled from the runners' current roles in the first loop. For
-                // bTurnEnd = false the slots are nulled only afterwards, so this table still holds
-                // the roles the runners had when it was filled.
+                // Only a runner who stays in his slot keeps a base. With bTurnEnd = false every slot
+                // is emptied below, so no base may go on naming the runner who was in it.
+                this.onBaseRunner[(int)r] = (bTurnEnd && pRunner != null) ? pRunner.playerRole : E_PLAYER_POSITION.ePP_NONE;
                 this.aheadBaseRunner[(int)r] = E_PLAYER_POSITION.ePP_NONE;
                 this.JudgewaitScoreRunner[(int)r] = E_PLAYER_POSITION.ePP_NONE;
             }
@@ -445,14 +446,19 @@
             {
                 this.runnerAI[(int)pIndex].SetActive(false);
                 this.runnerAI[(int)pIndex] = null;
+
+                // A removed runner holds no base, leads toward none and awaits no judgement.
+                this.ReleasePosition(position);
             }
 
         }
 
         /// <summary>
         /// Moves the runner at src to the dst slot and renames his role and GameObject to dst.
-        /// Whatever was in the dst slot is overwritten, and only the dst entry of onBaseRunner is
-        /// written. Equal src and dst is a no-op.
+        /// Whatever was in the dst slot is overwritten, and the table entries of the dst role are
+        /// dropped with it. The moved runner then holds the dst base, and a listed lead or a
+        /// pending scoring judgement goes on under his new role. An empty src slot leaves neither
+        /// role in any table. Equal src and dst is a no-op.
         /// </summary>
         public void RefreshRunnerRole(E_PLAYER_POSITION src, E_PLAYER_POSITION dst, bool isOut = false)
         {
@@ -485,7 +491,71 @@
                 {
                     pRunner.model.gameObject.name = dst.ToString();
                 }
-                this.onBaseRunner[(int)dstIndex] = dst;
+
+                this.TransferPosition(src, dst);
+            }
+            else
+            {
+                // Nobody was moved and the dst slot is empty now, so neither role has a runner.
+                this.ReleasePosition(src);
+                this.ReleasePosition(dst);
+            }
+        }
+
+        /// <summary>
+        /// Empties every entry of one position table that names the position. Entries of other
+        /// positions are not touched.
+        /// </summary>
+        private static void ClearPosition(E_PLAYER_POSITION[] table, E_PLAYER_POSITION position)
+        {
+            for (int i = 0; i < table.Length; ++i)
+            {
+                if (table[i] == position)
+                {
+                    table[i] = E_PLAYER_POSITION.ePP_NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the position from all three tables. Used when no runner has that role any more.
+        /// </summary>
+        private void ReleasePosition(E_PLAYER_POSITION position)
+        {
+            ClearPosition(this.onBaseRunner, position);
+            ClearPosition(this.aheadBaseRunner, position);
+            ClearPosition(this.JudgewaitScoreRunner, position);
+        }
+
+        /// <summary>
+        /// Hands the table entries of the src role to the dst role after the runner has changed
+        /// slots. Old entries of the dst role belong to a runner who was overwritten, so they are
+        /// dropped and not merged.
+        /// </summary>
+        private void TransferPosition(E_PLAYER_POSITION src, E_PLAYER_POSITION dst)
+        {
+            runnerIndex dstIndex = AIFunc.ConvertPositionToRunnerIndex(dst);
+
+            // Both must be read before the release below wipes the src role.
+            int aheadBase = Array.IndexOf(this.aheadBaseRunner, src);
+            bool isJudgewait = Array.IndexOf(this.JudgewaitScoreRunner, src) != -1;
+
+            this.ReleasePosition(src);
+            this.ReleasePosition(dst);
+
+            this.onBaseRunner[(int)dstIndex] = dst;
+
+            // The lead is indexed by the base he runs to, which a new role does not change. It is
+            // written directly because no run starts here and the defense needs no event.
+            if (aheadBase != -1)
+            {
+                this.aheadBaseRunner[aheadBase] = dst;
+            }
+
+            // The reservation is indexed by the runner's own slot, so it moves along with him.
+            if (isJudgewait)
+            {
+                this.JudgewaitScoreRunner[(int)dstIndex] = dst;
             }
         }
 
@@ -781,8 +851,6 @@
                 return;
 
 
-            int findPosition_i = Array.IndexOf(this.onBaseRunner, position);
-
             if (isReg == true)
             {
                 if ((int)targetBase < 0 || (int)targetBase >= this.onBaseRunner.Length)
@@ -790,17 +858,16 @@
 
                 if (E_PLAYER_POSITION.ePP_NONE == this.onBaseRunner[(int)targetBase])
                 {
-                    if (findPosition_i != -1)
-                    {
-                        this.onBaseRunner[findPosition_i] = 0;
-                    }
+                    // The base he leaves has to read as ePP_NONE, or the check above would never
+                    // let another runner register there.
+                    ClearPosition(this.onBaseRunner, position);
                     this.onBaseRunner[(int)targetBase] = position;
                 }
             }
             //베이스 점유 자리에서 해제
-            else if (findPosition_i != -1)
-            {
-                this.onBaseRunner[findPosition_i] = E_PLAYER_POSITION.ePP_NONE;
+            else
+            {
+                ClearPosition(this.onBaseRunner, position);
             }
         }
 
@@ -808,13 +875,7 @@
         {
             // First removes the position from every base, so a runner is never listed as ahead
             // toward two bases at once.
-            for (int i = 0; i < this.aheadBaseRunner.Length; ++i)
-            {
-                if (this.aheadBaseRunner[i] == position)
-                {
-                    this.aheadBaseRunner[i] = E_PLAYER_POSITION.ePP_NONE;
-                }
-            }
+            ClearPosition(this.aheadBaseRunner, position);
 
             // isInit makes this a pure removal: no new entry and no defense event.
             if (true == isInit)
